When the opponent's threatened battle line runs through a slot the AI already occupies, meaning an enemy can kill the character there and complete the line, the AI's defence is too narrow. It does not count strengthening that character, or disabling the enemy about to attack it, as a defence, so it may leave the slot to fall. Both defence modes should consider any available action that leaves the AI's character in place with no enemy able to take that slot and complete a line. Defences recognised today must still count, and threats on empty slots should be handled as they are now.

DefendDanger works in two halves. It first looks for the opponent's strongest line-completing play and remembers its destination in attackSlot, then it walks availableActions and collects the ones it regards as answers. The first half already understands that an enemy can move into a slot holding a character, provided the simulated combat kills the defender and leaves the attacker alive. The second half does not give that case any answer of its own, and that mismatch is what I want to repair.

The collecting loop shows the gap. A recruit counts when its slotEnum equals attackSlot, which makes sense for a hole to be plugged but is hardly possible when one of our characters already stands there. An event card is looked at only when slots contains its target, and slots holds the other members of the line. The Korean comment above the loop even lists actions that can buff the attack slot among the intended answers, yet a card aimed at attackSlot never passes the slots test.

Take an enemy with attack 5 next to our character with HP 3, where that character's death lets the enemy finish a line. Suppose the counter damage does not kill the enemy. Result.Defender.Hp is then not above 0, so the move goes on to the line check and becomes the threat. Now say we hold an event card that lifts our character to HP 8. Under the present lines its target is attackSlot, which is not in slots, so the card is not a candidate. If nothing else qualifies, the task selects nothing.

With the new check the same card is simulated first. The character is still ours in the resulting duel, and the enemy's attack now leaves it alive, so the combat test rejects the move and no enemy completes the line through that slot. The card becomes a candidate. The same reasoning admits a card or recruit that kills or weakens the attacker from elsewhere on the board, which the slot comparisons cannot recognise.

The narrower alternative is to remember the attacker's slot and accept actions that empty it. I don't want that, because it misses the buff case and is wrong when two enemies can reach the same slot: killing one leaves the other free to finish the line. Adding more ability tags to the event-card branch is also tempting, but it would tie the defence to a list of card kinds that needs upkeep. Asking whether the threat still exists after the action covers every kind of action with one question.

To ask that question honestly, the answer has to use the same rule that found the threat. I therefore move the combat test and the CanMakeBattleLineAfterMove call into CanCompleteBattleLine, which takes the duel to examine as a parameter. The search calls it with the live duel and the new check calls it with the simulated one. For the search, the conditions and their order remain as they are: the defender must fall, the attacker must survive, and only then is score filled from the line calculation.

IsAttackSlotSafeAfter is strict about who holds the slot. If the simulated result leaves attackSlot empty, or in the opponent's hands, it returns false. This matters for the obvious counterattack, where our defender leaves its slot to kill the attacker. That removes one enemy but opens a hole that the opponent might fill with a recruit, so I don't want the new rule to call it safe. The existing move rules still get their chance to accept such an action on their own terms.

The check runs only when attackSlotHeld is true, that is, when the live duel has one of our characters on attackSlot. For an empty threatened slot the condition short-circuits, nothing extra is simulated, and the loop goes straight to the existing tests. An action that passes the new check is added and the loop continues, so it cannot appear twice. An action that fails falls through to the recruit, move and event branches, which means that every defence recognised today is still recognised.

There is a cost. On a held slot each available action is simulated once, and an attack-type event card that fails the new check may be simulated again in its own branch. The loop already yields once per action, so the extra work remains spread over coroutine steps, though a single step becomes heavier because the check also walks all enemies and their reachable slots. I accept that for a case that arises only after a defence has been judged necessary.

The choice can also change when a defence already exists today, because a larger candidate list may lead CalculateAction to prefer a newly admitted action. That is the intended effect and not a side effect to suppress. The duel module runs Think and then reads SelectedAction, so nothing in the calling pattern has to change. The check ignores the size of a remaining threat: if any enemy can still complete a line through the slot, the action isn't counted as making it safe, which errs on the cautious side.

Some comments need care. The method summary describes the gathered actions as those that occupy, enter or clear the line, which will be incomplete. The remarks that recruits count only when they fill attackSlot, and that only two ability tags are considered, become true only of their own branches, so I word them that way. I also note beside the slots test that attackSlot is absent from that set, since this is easy to miss and explains why the earlier check is needed.

Tests should pin down the buff case first: a held slot, one enemy able to take it, and one card that makes the defender survive should yield that card from both defence tasks, given a threat large enough for the lethal one. A second test should place two enemies around the slot and offer an action that removes only one, which must not be accepted by the new rule. A third should let the defender itself kill the attacker and vacate the slot, confirming that this isn't treated as safe. Finally, a threat on an empty slot should give the same choice as before.

@@ -233,8 +233,10 @@
         /// <summary>
         /// Estimates the opponent's most damaging next battle-line play, first from enemy moves and
         /// then from a token recruit into each empty slot. If the threat is large enough, it
-        /// gathers actions that occupy, enter or clear the threatened line. With lethalOnly the
-        /// decision depends on the AI's HP; otherwise any threat that is found triggers a defence.
+        /// gathers actions that occupy, enter or clear the threatened line and, when the AI itself
+        /// holds the threatened slot, any action after which no enemy can take it to complete a
+        /// line. With lethalOnly the decision depends on the AI's HP; otherwise any threat that is
+        /// found triggers a defence.
         /// </summary>
         private IEnumerator DefendDanger(bool lethalOnly)
         {
@@ -253,19 +255,10 @@
                     var movableList = duel.Battlefield.FindSurroundEnemyAndEmptySlots(slot.GetCharacter().CardId);
                     foreach (var movable in movableList)
                     {
-                        int score = 0;
-                        if (movable.GetCharacter() != null)
-                        {
-                            var result = DuelCalculator.MoveCombatResult(duel, slot.GetCharacter().CardId, movable.GetCharacter().CardId, DuelConstant.DefenderCounterRatio);
-                            if (result.Defender.Hp > 0)
-                                continue;
-                            if (result.Attacker.Hp <= 0)
-                                continue;
-                        }
-
                         // score receives the battle-line value of the move; the highest value and
                         // its destination slot become the threat.
-                        if (DuelCalculator.CanMakeBattleLineAfterMove(duel, out score, slot.SlotEnum, movable.SlotEnum))
+                        int score;
+                        if (CanCompleteBattleLine(duel, slot, movable, out score))
                         {
                             if (score > attackMax)
                             {
@@ -329,6 +322,11 @@
 
             if (defend)
             {
+                // When the AI's own character stands on attackSlot, the threat is an enemy killing
+                // it, so keeping that character in place is a defence as well.
+                var attackSlotCharacter = duel.Battlefield.GetSlot(attackSlot.Value).GetCharacter();
+                bool attackSlotHeld = attackSlotCharacter != null && attackSlotCharacter.Controller == playerNo;
+
                 // attack Slot이 있는 라인의 slot 만 리스트에 넣는다.
                 HashSet<SlotEnum> slots = new HashSet<SlotEnum>();
                 // attackSlot is set together with any positive attackMax and with isBattleLineWin.
@@ -368,14 +366,21 @@
                 // attack Slot으로 이동이 가능한 넘과 attack Slot으로 이동이 가능한 놈을 상쇄할 수 있는 넘
                 // attack Slot에 버프가 가능한 넘
                 // attack Slot에서 나오자는 넘
+                // If the AI holds attackSlot: any action after which no enemy can take it
                 foreach (var action in availableActions)
                 {
                     yield return WaitFor.Update();
+                    // Actions that fail this check can still qualify through the rules below.
+                    if (attackSlotHeld && IsAttackSlotSafeAfter(action, attackSlot.Value))
+                    {
+                        candidates.Add(action);
+                        continue;
+                    }
                     // recruit slot이 attackSlot만 추가 (상체첵 등)
                     var recruit = action as DuelActionRecruitCharacter;
                     if (recruit != null)
                     {
-                        // Recruits count only when they fill attackSlot itself.
+                        // Recruits that get this far count only when they fill attackSlot itself.
                         if (recruit.slotEnum == attackSlot)
                             candidates.Add(action);
                         continue;
@@ -414,6 +419,8 @@
                     var use = action as DuelActionUseActionCard;
                     if (use != null && use.targetSlotEnum != null)
                     {
+                        // slots leaves out attackSlot, so a card aimed at attackSlot itself can
+                        // only qualify through IsAttackSlotSafeAfter above.
                         if (slots.Contains(use.targetSlotEnum.Value))
                         {
                             var cardName = duel.GetCardName(use.cardId);
@@ -422,7 +429,7 @@
                             // 첫 공
                             if (cardData.AbilityTag != null)
                             {
-                                // Only event cards whose data tag is AttackOnEntered or
+                                // In this branch only event cards whose data tag is AttackOnEntered or
                                 // MultiAttackOnEntered are considered, and only if simulation
                                 // leaves the targeted line slot empty.
                                 if (cardData.AbilityTag == AbilityTag.AttackOnEntered || cardData.AbilityTag == AbilityTag.MultiAttackOnEntered)
@@ -444,6 +451,54 @@
         }
 
         /// <summary>
+        /// Tells whether the character on startSlot can complete a battle line by moving to
+        /// endSlot in the given duel. An occupied endSlot counts only if the simulated combat kills
+        /// the defender and leaves the attacker alive. score receives the battle-line value.
+        /// </summary>
+        private static bool CanCompleteBattleLine(Duel targetDuel, EvtaRel.Duel.Slot startSlot, EvtaRel.Duel.Slot endSlot, out int score)
+        {
+            score = 0;
+            var defender = endSlot.GetCharacter();
+            if (defender != null)
+            {
+                var result = DuelCalculator.MoveCombatResult(targetDuel, startSlot.GetCharacter().CardId, defender.CardId, DuelConstant.DefenderCounterRatio);
+                if (result.Defender.Hp > 0)
+                    return false;
+                if (result.Attacker.Hp <= 0)
+                    return false;
+            }
+
+            return DuelCalculator.CanMakeBattleLineAfterMove(targetDuel, out score, startSlot.SlotEnum, endSlot.SlotEnum);
+        }
+
+        /// <summary>
+        /// Simulates the action and checks that the AI still holds attackSlot afterwards and that
+        /// no enemy can complete a battle line by moving into it.
+        /// </summary>
+        private bool IsAttackSlotSafeAfter(IDuelAction action, SlotEnum attackSlot)
+        {
+            var resultDuel = AICalculator.SimulateActionForAI(duel, action);
+
+            // A vacated slot is not safe, because the opponent could recruit into it.
+            var defender = resultDuel.Battlefield.GetSlot(attackSlot).GetCharacter();
+            if (defender == null || defender.Controller != playerNo)
+                return false;
+
+            // Every enemy is checked, since removing one attacker may leave another in reach.
+            foreach (var enemySlot in resultDuel.Battlefield.GetCharacterSlots(playerNo.GetOppositePlayerNo()))
+            {
+                var movableList = resultDuel.Battlefield.FindSurroundEnemyAndEmptySlots(enemySlot.GetCharacter().CardId);
+                foreach (var movable in movableList)
+                {
+                    int score;
+                    if (movable.SlotEnum == attackSlot && CanCompleteBattleLine(resultDuel, enemySlot, movable, out score))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Simulates every candidate and scores the resulting duel against the current one, using
         /// the score profile of the AI's mode, then appends one pair per action for
         /// SelectBestAction.
